Callers can ask whether a user may read or update a resource, but they get only yes or no. The read check alone has four different grounds: creator, owner, shared to anyone, or the access information. Code that wants to tell a user's own resources from those merely shared with them has to repeat these checks itself, and the copies can drift. Let callers ask on which ground a user may read a resource, and likewise update it, including a clear answer for no access. The existing yes/no checks must give the same answers as today.

CanRead walks through a fixed sequence and collapses it to a bool. Without the Read authorization it returns false. After that it returns true for the creator, true for the user whose root folder ID equals OwnerId, and otherwise the result of SharedToAny or an AccessInfo lookup at AccessLevels.ViewOnly. By the time the caller gets its answer, the method has known exactly which of those steps succeeded and has thrown that knowledge away.

CanUpdate has the same shape with fewer steps. It accepts a user whom AccessInfo grants AccessLevels.Update, or the owner when the Update authorization is present. Again the two grounds merge into one bool. Anyone who wants to label a resource as owned, shared with everyone or individually granted has to rebuild the sequence outside, including the root folder comparison and the order of the steps. That knowledge belongs to this type, so the answer should come from here.

I want a small enum, ResourceAccessGround, with None plus one member per ground the two checks already distinguish: Creator, Owner, SharedToAny and AccessInfo. None comes first so that the default value of the enum means no access. Two public methods, GetReadGround and GetUpdateGround, return it, and CanRead and CanUpdate become a comparison with None. The decision then lives in one place for each operation, and the yes/no answer cannot disagree with the stated ground.

The obvious alternative is to leave both bool methods alone and write the new ones beside them. That touches less existing code, but it creates precisely the duplicate sequence I am trying to spare callers, only inside the class. Another option is separate predicates such as one for the creator and one for the owner. Callers would still have to combine them in the right order and remember the authorization, so that does not solve the problem either. I also prefer methods to a property: the ground depends on the user asked about, and this type is probably serialised to JSON, where an additional public property could turn up in the output.

A user can satisfy several grounds at once, so the result needs a rule. I report the first one that matches in the order the present code evaluates them. For reading that is creator, owner, shared to anyone, access information. For updating it is access information first and then owner. I considered putting the owner first for updates so that both methods rank alike, but that would call GetUserRootFolder in cases where the present short circuit skips it. I do not know from here how that helper treats every input, so keeping the order is the safer choice, and the comments on the enum and on the update method say what the result means.

Take a resource whose Authorizations contain Read, whose CreatedBy is "USER1" and whose SharedToAny is false, and ask about "user1". The present CanRead returns true at the creator comparison, because it ignores case. With the new lines GetReadGround returns Creator at the same point, and CanRead still returns true. If Read is missing from Authorizations, the present method returns false before looking at the creator; the new one returns None there, and CanRead is still false.

Now take a resource with Read present, CreatedBy "user2", an OwnerId that does not match the root folder of "user1", and SharedToAny true. Today the last line yields true without consulting AccessInfo. GetReadGround returns SharedToAny, also without consulting it, so CanRead stays true and the caller learns that the access is general rather than personal. With SharedToAny false the lookup decides between AccessInfo and None, exactly where it decides between true and false today.

For updates, suppose AccessInfo grants Update to "user1", who is also the owner. CanUpdate returns true on the first operand now. GetUpdateGround returns AccessInfo and never reaches the owner comparison. If AccessInfo grants nothing and the owner matches, the result is Owner only when the Update authorization is there, otherwise None. A caller who simply wants to know whether somebody is the owner should therefore not read that out of the update ground alone, which is why I spell out the precedence in its comment.

The handling of missing values stays as it is in each method. The read check tests Authorizations for null and calls AccessInfo directly; the update check tolerates a null AccessInfo and passes an empty string in place of a null user ID to HasAccess. I carry those expressions over as they stand, since making them uniform would alter behaviour nobody asked to alter.

Compatibility looks straightforward. CanRead and CanUpdate keep their names, parameters and return type. Resource derives from this class and inherits the two new methods without having to implement anything, since they are neither abstract nor virtual. What remains to be checked is whether another type in the same namespace already uses the enum's name, which I think unlikely given how specific it is.

A test should build a small concrete subclass and pin one case per ground for reading, plus None when Read is absent even for the creator. It should also fix the precedence: a creator of a resource shared to anyone reports Creator, and an owner with an update grant in the access information reports AccessInfo from GetUpdateGround. In every case it should assert that CanRead and CanUpdate are true exactly when the ground is not None, because that equivalence is what existing callers depend on.

@@ -9,6 +9,23 @@
 
 namespace dramevel.ip.bi.pioneer.core.Api.Rest.SAC.FileRepository.Model
 {
+	/// <summary>
+	/// The ground on which a user may read or update a resource. If several apply, the one checked first is reported.
+	/// </summary>
+	public enum ResourceAccessGround
+	{
+		/// <summary>The user has no access.</summary>
+		None,
+		/// <summary>The user created the resource.</summary>
+		Creator,
+		/// <summary>The resource belongs to the root folder of the user.</summary>
+		Owner,
+		/// <summary>The resource is shared to anyone.</summary>
+		SharedToAny,
+		/// <summary>The access information of the resource grants access to the user.</summary>
+		AccessInfo
+	}
+
 	public abstract class ResourceSecurityInfo
 	{
 		protected ResourceSecurityInfo(JObject access, JObject auth)
@@ -66,22 +83,39 @@
 		/// <returns>True if the user can see this resource, False otherwise.</returns>
 		public bool CanRead(string userId)
 		{
+			return GetReadGround(userId) != ResourceAccessGround.None;
+		}
+
+		/// <summary>
+		/// Determines on which ground a user may see this resource.
+		/// The order is creator, owner, shared to anyone, access information.
+		/// </summary>
+		/// <param name="userId">Name of the checked user.</param>
+		/// <returns>The first matching ground, None if the user cannot see this resource.</returns>
+		public ResourceAccessGround GetReadGround(string userId)
+		{
 			// The Read authorization is required even for the creator or owner.
 			if (Authorizations == null || !Authorizations.Contains(AuthorizationType.Read))
 			{
-				return false;
+				return ResourceAccessGround.None;
 			}
 			if (CreatedBy?.Equals(userId, StringComparison.OrdinalIgnoreCase) == true)
 			{
-				return true;
+				return ResourceAccessGround.Creator;
 			}
 			// Owner IDs are matched against the user's root folder ID.
 			if (ContentApiHelper.GetUserRootFolder(userId).Equals(OwnerId, StringComparison.OrdinalIgnoreCase))
 			{
-				return true;
+				return ResourceAccessGround.Owner;
 			}
 			// Sharing to anyone grants read without any per-user entry.
-			return SharedToAny || AccessInfo.HasAccess(userId, AccessLevels.ViewOnly);
+			if (SharedToAny)
+			{
+				return ResourceAccessGround.SharedToAny;
+			}
+			return AccessInfo.HasAccess(userId, AccessLevels.ViewOnly)
+				? ResourceAccessGround.AccessInfo
+				: ResourceAccessGround.None;
 		}
 
 		/// <summary>
@@ -93,9 +127,25 @@
 		/// <returns>True if the user can update this resource, False otherwise.</returns>
 		public bool CanUpdate(string userId)
 		{
+			return GetUpdateGround(userId) != ResourceAccessGround.None;
+		}
+
+		/// <summary>
+		/// Determines on which ground a user may update this resource.
+		/// The access information is checked before the owner, so an owner it grants update access to is reported as AccessInfo.
+		/// </summary>
+		/// <param name="userId">Name of the checked user.</param>
+		/// <returns>The first matching ground, None if the user cannot update this resource.</returns>
+		public ResourceAccessGround GetUpdateGround(string userId)
+		{
 			// Access info alone is enough; the owner path also needs the Update authorization.
-			return AccessInfo?.HasAccess(userId ?? string.Empty, AccessLevels.Update) == true
-				|| (ContentApiHelper.GetUserRootFolder(userId).Equals(OwnerId, StringComparison.OrdinalIgnoreCase) && Authorizations.Contains(AuthorizationType.Update));
+			if (AccessInfo?.HasAccess(userId ?? string.Empty, AccessLevels.Update) == true)
+			{
+				return ResourceAccessGround.AccessInfo;
+			}
+			return ContentApiHelper.GetUserRootFolder(userId).Equals(OwnerId, StringComparison.OrdinalIgnoreCase) && Authorizations.Contains(AuthorizationType.Update)
+				? ResourceAccessGround.Owner
+				: ResourceAccessGround.None;
 		}
 	}
 }
